Some sample-table entries in a session's report content may give no table when built. Today such an entry still puts a null into the generated sequence. It also counts towards whether tables need a numbered suffix, so a lone real table can be named as one of several. Entries without a table should be left out and not counted. Suffixes still used should keep their present numbers.

GenerateTableData decides on suffixes from tablesContents.Count, which is the number of matching entries, not the number of tables that come out of CreateSampleTable. The code already expects that call to return null, because UpdateReportDataTableId returns early for a null table, and the loop then yields that null anyway. So an entry without a table has two wrong effects: whoever enumerates the result meets a null, and the remaining tables are named as if the missing one existed.

Take two entries where the first builds and the second gives null. Today the count is 2, so the first table's Id gets the suffix Table0, and a null follows it. I want one table with an empty suffix, the same as a session holding only that entry. With three entries where the middle one gives null, today's sequence is Table0, null, Table2. It should become Table0, Table2. I keep the entry's position as the number instead of closing the gap, since these Ids may be referred to elsewhere and there is no need to rename tables that really do need telling apart.

The difficulty is that the first table cannot be named until I know whether another real one follows. Building everything into a list first would settle it, but it would give up producing tables as they are consumed. Instead I hold back one table. When the next real table turns up, the held one is certainly one of several, so it is renamed with its position and yielded. Whatever is still held after the loop is the last table, and it takes its position only if an earlier one was yielded; otherwise it gets -1, which still means no suffix.

Holding one back has a small cost. Asking for the first table now also builds entries up to the next real table, and an exception from a later entry can surface before the held table is handed out. A table is also renamed after its successor is built, not before. The shared columnBuilderContext probably does not care about the previous table's Id, but that is worth checking. Order is unchanged, and when every entry builds, the Ids are as before. With the nulls skipped in the loop, the null check in UpdateReportDataTableId has nothing left to catch and its comment would be false, so both go. The comment on ToList needs correcting too, since Count no longer decides the suffix.

Tests should pin down a single null entry giving an empty sequence, where today it gives one null, and a real table beside a null one, in either order, giving one table without a suffix. They should also cover the three-entry case with the gap kept, and two real tables still ending in Table0 and Table1. I also need to check that whatever consumes the sequence does not match tables to entries by position, though a consumer relying on nulls for that seems unlikely.

@@ -40,23 +40,42 @@
 
         protected override IEnumerable<ITableData> GenerateTableData(string resultName)
         {
-            // ToList fixes the matches so Count can decide below whether tables need
-            // distinguishing suffixes.
+            // ToList fixes the matches so each entry keeps its position while tables are built.
             var tablesContents = AnalysisSessionData.ReportContent.Where(reportContent => reportContent is SampleTableReportContent).ToList();
             // The context receives the session's full report content, not only the filtered
             // sample-table entries, and is reused for every table.
             var columnBuilderContext = new NormeRex.Analysis.SampleTable.ColumnBuilderContext(Context, AnalysisSessionData.ReportContent, Log, ReportTransformContent.ItemId);
 
+            // One table is held back until it is known whether another one follows, because a
+            // lone table gets no suffix.
+            SampleTableData pendingTable = null;
+            int pendingTableIndex = -1;
+            bool hasSeveralTables = false;
+
             for (int tableIndex = 0; tableIndex < tablesContents.Count; tableIndex++)
             {
                 var table = CreateSampleTable(columnBuilderContext, ReportTransformContent, ReportContentHelper.ToCurveDataReportContent(tablesContents[tableIndex]));
 
-                // With one table, -1 suppresses the suffix; with three, indices 0, 1 and 2 yield
-                // Table0, Table1 and Table2.
-                int currentTableIndex = tablesContents.Count < 2 ? -1 : tableIndex;
-                UpdateReportDataTableId(table, resultName, currentTableIndex);
+                // An entry without a table is neither yielded nor counted.
+                if (table == null)
+                    continue;
 
-                yield return table;
+                if (pendingTable != null)
+                {
+                    hasSeveralTables = true;
+                    UpdateReportDataTableId(pendingTable, resultName, pendingTableIndex);
+                    yield return pendingTable;
+                }
+
+                pendingTable = table;
+                pendingTableIndex = tableIndex;
+            }
+
+            if (pendingTable != null)
+            {
+                // With one table, -1 suppresses the suffix; otherwise the entry's position is used.
+                UpdateReportDataTableId(pendingTable, resultName, hasSeveralTables ? pendingTableIndex : -1);
+                yield return pendingTable;
             }
         }
 
@@ -66,10 +85,6 @@
 
         private void UpdateReportDataTableId(SampleTableData resultTable, string resultName, int tableIndex)
         {
-            // A null table is left as is and still yielded by GenerateTableData.
-            if (resultTable == null)
-                return;
-
             string tableName = tableIndex > -1 ? string.Format("Table{0}", tableIndex) : "";
             // The new Id joins the result name, the builder-assigned Id and the suffix, which is
             // empty for a lone table.
